Group names in the field ordering list can only be translated one way: the English name goes in and the localized label comes out. Once a localized label is shown, nothing turns it back into the English group name. Code that shows translated groups and then stores or compares them by their English names has no way to do that. Please add a public way to turn a localized group label back into its English group name for the same three known groups. Translation results must stay exactly as they are today.

Today TranslateGroupField is a chain of if/else branches for non-English languages. It checks for "Identity Data", "Other" and "Graphics". For each it calls Localization.GetString with a resource key (labelIdentityData, labelOther, labelGraphics) and a fallback text ending in a period. Any other value is returned untouched. When Localization.Language is "en" the value is returned before any lookup. The three English names, their keys and their fallbacks exist only inside these branches.

The gap is that the mapping only goes one way. A list view showing "Identity Data" in another language shows whatever labelIdentityData resolves to. Code that reads that header back, for example to match it against a stored ordering record or a parameter group, gets the localized text. It has no supported way to recover "Identity Data". Writing a reverse function as a second if/else chain would duplicate every key and fallback. The two chains would then drift apart the next time a group is added.

So I want the English name, resource key and fallback to be stated once and shared by both directions. A private static string[,] table with one row per group does this in the same C# the file already uses. It needs no tuples, no extra types and no new imports. TranslateGroupField walks the rows, and on a match with column 0 it returns Localization.GetString(row key, row fallback). The new UntranslateGroupField walks the same rows, resolves each label the same way and compares it with the incoming value. On a match it returns column 0. I considered a Dictionary keyed by English name, but the reverse lookup would still need its own scan or a second dictionary built from localized strings. That second dictionary would go stale if Localization.Language changes at runtime. Resolving labels on each call avoids holding any localized state.

Behaviour of the existing method must stay identical, and the structure keeps it so. The "en" short-circuit stays first. The rows keep the same order, keys and fallback strings, including the trailing periods, and unmatched values still come back unchanged. A null value compares unequal to every row, as it did against the string literals, so it is still returned as null. Existing callers that check TranslateGroupField against expected strings should see exactly the same results.

For the reverse direction I mirror the same rules. With "en" the value is returned unchanged, since English labels are the English names. An unknown label is also returned unchanged, so that passing an already-English name or a custom group name through it is harmless. If two keys ever resolved to the same localized text, the first row would win. That order is deterministic. One subtle case is a missing resource key. GetString then probably returns the fallback, such as "Other.", so UntranslateGroupField("Other.") gives "Other". That round-trips what TranslateGroupField would have produced, which is the point.

Take an example. Suppose the language is "de" and labelOther resolves to "Sonstige". Today TranslateGroupField("Other") gives "Sonstige", and there is nothing to call with "Sonstige". After the change TranslateGroupField("Other") still gives "Sonstige", and UntranslateGroupField("Sonstige") gives "Other". For "Dimensions", both methods return "Dimensions" in any language. With Language "en", UntranslateGroupField("Graphics") returns "Graphics" without touching the resources.

The header comment describes the file as localizing three known group names. It has to mention the reverse mapping. The inline comment about "the three matched above" refers to branches that no longer exist, so it should point at the table instead. The sorter and the ordering record class are untouched. The sorter's comparison on defaultIndex and the list sorting done by callers keep working as they do now.

Tests should pin down a few things. TranslateGroupField must return the same values as before for each of the three groups and for an unknown name, in both English and another language. For each of the three groups, UntranslateGroupField(TranslateGroupField(name)) must equal name under a non-English language. UntranslateGroupField must return unknown labels and null unchanged, and must return input unchanged when the language is "en".

@@ -1,5 +1,6 @@
 /*
- * Stores ordering records for list view items, localizes three known group names, and sorts
+ * Stores ordering records for list view items, localizes three known group names (and maps
+ * their localized labels back to the English names), and sorts
  * records by their default position. The comparer reads only defaultIndex, so sorting a list of
  * records with it restores default order whatever their currentIndex.
  */
@@ -27,6 +28,15 @@
     }
     public class ListViewFieldsTranslation
     {
+        // Each row holds the English group name, its resource key and the fallback text used when
+        // the key is missing from the current language resources.
+        private static readonly string[,] groupFields = new string[,]
+        {
+            { "Identity Data", "labelIdentityData", "Identity Data." },
+            { "Other", "labelOther", "Other." },
+            { "Graphics", "labelGraphics", "Graphics." }
+        };
+
         public static string TranslateGroupField(string value)
         {
             // For English the name is returned unchanged, so the lookups below run only for other
@@ -35,28 +45,33 @@
             {
                 return value;
             }
-            else
+            for (int row = 0; row < groupFields.GetLength(0); row++)
             {
-                if (value == "Identity Data")
+                if (value == groupFields[row, 0])
                 {
-                    return Localization.GetString("labelIdentityData", "Identity Data.");
+                    return Localization.GetString(groupFields[row, 1], groupFields[row, 2]);
                 }
-                else if (value == "Other")
+            }
+            // Any group name not listed in groupFields is returned untranslated.
+            return value;
+        }
+
+        public static string UntranslateGroupField(string value)
+        {
+            // For English the labels already are the English group names.
+            if (Localization.Language == "en")
+            {
+                return value;
+            }
+            for (int row = 0; row < groupFields.GetLength(0); row++)
+            {
+                if (value == Localization.GetString(groupFields[row, 1], groupFields[row, 2]))
                 {
-                    return Localization.GetString("labelOther", "Other.");
+                    return groupFields[row, 0];
                 }
-                else if (value == "Graphics")
-                {
-                    return Localization.GetString("labelGraphics", "Graphics.");
-                }
-                else
-                {
-                    // Any group name other than the three matched above is returned untranslated.
-                    return value;
-                }
-
             }
-
+            // A label that matches no known group is returned unchanged.
+            return value;
         }
     }
     public class ListViewItemSorterForDefaultIndexes : IComparer<ListViewFieldsOrderListClass>
